A tontine deposit only succeeds or throws. If the working day or the amount cannot be read, the parse throws and the caller gets an exception instead of a normal refusal. A zero or negative amount is accepted and written as a credit movement with a TRUE reply. A missing agency, saver account or operator code is not checked either. The deposit should check these values before anything is written. When one is unusable, it should return a FALSE reply with its own message code, looked up in the caller's language like the other tontine refusals.

Today pvgVersementTontine reads DATEJOURNEE with DateTime.Parse and MONTANT with double.Parse while building the clsMouvements. It then hands the movement to clsMouvementsWSBLL.pvgMiseajour and answers TRUE with TON0006. Neither parse is guarded. Unreadable text, or a null string, ends in a FormatException or an ArgumentNullException. The comment above the date parse admits this: nothing is written, but the caller gets an exception rather than a reply of the list type it expects. The service layer probably catches it somewhere, but the client then gets no message code it can act on. Every other refusal in this class comes back as a one-element list with SL_RESULTAT "FALSE" and a code from the MESSAGE table.

The amount has a second, quieter problem. double.Parse is happy with "0", "-500", or even "NaN" and "Infinity" in most cultures. Whatever it returns goes straight into MO_MONTANTCREDIT. So "-500" is recorded as a credit of -500 on the saver's account, and the reply is TRUE with TON0006. A deposit that credits nothing, or credits a negative sum, is not a deposit, and nothing stops it from being saved. The agency, saver account and operator codes are also copied into AN_CODEANTENNE, CO_CODECOMPTE and AG_CODEAGENT as they are. An empty value there gives a movement that belongs to no antenna, account or agent.

I want to keep accepting exactly what callers get through today. Switching the date to TryParseExact with fixed formats, or the amount to the invariant culture, is tempting because the culture dependence is fragile. But it would turn dates and amounts that parse today into refusals. So I keep the current culture: DateTime.TryParse and double.TryParse without a culture argument accept the same text as the Parse calls they replace. The only difference is that failure becomes a return value instead of an exception. On top of that I add one business rule: the amount must be strictly positive and finite. I write it as !(vlpMontant > 0), so NaN fails along with zero and negatives, and I add double.IsInfinity for the infinite values.

The refusals need their own codes so the client can tell them apart without reading the text. TON0001 to TON0004 are used by the service for its own checks, TON0005 is the login refusal and TON0006 is the success message. The next free codes are TON0007 for a missing agency, account or operator, TON0008 for an unreadable date, and TON0009 for an unusable amount. The texts have to be added to the MESSAGE table for each language. Until they are, pvpLibelleMessage returns an empty string, as its comment says, so the reply still carries the code. That degrades gently rather than failing.

pvgMessageErreur already builds a refusal, but it returns List<clsMiccomptewebResultat>, while this method returns List<clsResultatOperation1>. Changing pvgMessageErreur's return type would break the service, which assigns it to listeVal. So I add a small private builder for clsResultatOperation1 refusals next to it. It fills the same three fields the success reply already sets on that type: SL_RESULTAT "FALSE", SL_CODEMESSAGE, and SL_MESSAGE from pvpLibelleMessage. The public signature of pvgVersementTontine stays the same, so the service call that assigns its result to liste still compiles and gets a list of one.

The checks run in a fixed order: required codes first, then the date, then the amount. The first failure wins. All of them come before the clsMouvements is built and before pvgMiseajour runs, so a refused deposit uses no piece number and inserts nothing. The amount is parsed once into vlpMontant, and MO_MONTANTCREDIT takes that value instead of parsing MONTANT a second time. Nothing else in the movement changes: the debit is 0, the label is "Versement tontine", MO_ANNULATION is "N", and TYPEOPERATION is "0".

Some comments become false and need mending. The file header says refusals come from the MESSAGE table and that the deposit builds the movement and hands it on. It should also say that the deposit checks its input first. The comment above the old date parse claims unreadable text throws. The comment before pvgMiseajour says the reply is TRUE whenever that call does not throw; it should also say the call is only reached after the checks pass. The XML summary of the method gets a sentence listing the three refusal codes.

Some example values. MONTANT "2500" with a readable date and all codes present gives the same result as now: a credit movement of 2500 and TRUE with TON0006. MONTANT "abc" throws a FormatException today; afterwards it returns FALSE with TON0009 and whatever text MESSAGE holds for it. MONTANT "-500" today writes a credit of -500 and answers TRUE; afterwards it answers FALSE with TON0009 and writes nothing. DATEJOURNEE "31/02/2024" throws today in any culture, because February has no 31st; afterwards it answers FALSE with TON0008. An empty EJ_CODEEPARGNANTJOURNALIER today produces a movement with an empty account; afterwards it answers FALSE with TON0007.

The whitespace test on the codes is deliberately loose. IsNullOrWhiteSpace rejects null, the empty string and blanks, but it does not check that the agency or account exists. That would need a lookup on a table whose name and key I would still have to check. It also belongs more naturally to pvgMiseajour or to the service's own checks.

Tests should cover each refusal with its code and confirm that no MOUVEMENT row is inserted afterwards. They should cover zero, a negative amount, "NaN", an unreadable date and each missing code. They should also confirm that a valid deposit still yields exactly one TRUE entry with TON0006 and the parsed amount as its credit. One test should run under a culture with a comma decimal separator, to show the amount is still read the way double.Parse read it.

@@ -1,7 +1,9 @@
 /*
  * Business steps behind the tontine service: message lookup by code and language, a login check,
  * and recording of a deposit. Every reply is a one-element list. Refusals take their text from the
- * MESSAGE table through pvpLibelleMessage. The deposit builds a BOJ clsMouvements and hands it to
+ * MESSAGE table through pvpLibelleMessage. The deposit first refuses a missing agency, account or
+ * operator, an unreadable date and an amount that is not strictly positive (TON0007 to TON0009),
+ * writing nothing; otherwise it builds a BOJ clsMouvements and hands it to
  * clsMouvementsWSBLL.pvgMiseajour, which numbers the piece and inserts the row.
  */
 using System;
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Refus d'un versement portant le message MS_CODEMESSAGE.
+        /// </summary>
+        private static List<clsResultatOperation1> pvpRefusVersement(clsDonnee clsDonnee, string LG_CODELANGUE, string MS_CODEMESSAGE)
+        {
+            // Same shape as pvgMessageErreur, but in the result type the deposit returns.
+            return new List<clsResultatOperation1>
+            {
+                new clsResultatOperation1 { SL_RESULTAT = "FALSE", SL_CODEMESSAGE = MS_CODEMESSAGE, SL_MESSAGE = pvpLibelleMessage(clsDonnee, LG_CODELANGUE, MS_CODEMESSAGE) }
+            };
+        }
+
+        /// <summary>
         /// TRUE quand l'identifiant et le mot de passe sont ceux d'un compte utilisateur.
         /// </summary>
         public List<clsMiccomptewebResultat> pvgVerifierUtilisateur(clsDonnee clsDonnee, string LG_CODELANGUE, string SL_LOGIN, string SL_MOTDEPASSE)
@@ -54,16 +68,30 @@
 
         /// <summary>
         /// Enregistre le versement comme mouvement crédit du compte de l'épargnant, sous le
-        /// premier numéro de pièce libre de l'antenne pour la journée.
+        /// premier numéro de pièce libre de l'antenne pour la journée. Refuse sans rien écrire
+        /// quand l'agence, le compte ou l'opérateur manque (TON0007), quand la date ne se lit pas
+        /// (TON0008) ou quand le montant n'est pas un nombre strictement positif (TON0009).
         /// </summary>
         public List<clsResultatOperation1> pvgVersementTontine(clsDonnee clsDonnee, string LG_CODELANGUE, string AG_CODEAGENCE, string TE_CODESMSTYPEOPERATION,
             string EJ_CODEEPARGNANTJOURNALIER, string CT_CODECARTE, string OE_PARAM, string STICKER, string ST_STICKERCODE1, string ST_STICKERCODE2, string MC_NOMTIERS,
             string PI_CODEPIECE, string MC_NUMPIECETIERS, string MONTANT, string SM_TELEPHONE, string DATEJOURNEE, string OP_CODEOPERATEUR, string SIGNATURE, string TYPEOPERATION)
         {
-            // DateTime.Parse follows the server's current culture, so the day and month order
-            // depends on it; unreadable text throws before anything is written, as does an
-            // unreadable MONTANT.
-            DateTime vlpJournee = DateTime.Parse(DATEJOURNEE);
+            // The movement below takes these as its antenna, account and agent; a deposit that
+            // lacks any of them is refused before anything is numbered or written.
+            if (string.IsNullOrWhiteSpace(AG_CODEAGENCE) || string.IsNullOrWhiteSpace(EJ_CODEEPARGNANTJOURNALIER) || string.IsNullOrWhiteSpace(OP_CODEOPERATEUR))
+                return pvpRefusVersement(clsDonnee, LG_CODELANGUE, "TON0007");
+            // DateTime.TryParse follows the server's current culture, as DateTime.Parse did, so
+            // the day and month order still depends on it; unreadable or null text is refused
+            // with TON0008 instead of throwing.
+            DateTime vlpJournee;
+            if (!DateTime.TryParse(DATEJOURNEE, out vlpJournee))
+                return pvpRefusVersement(clsDonnee, LG_CODELANGUE, "TON0008");
+            // The amount is read in the same culture as before; text that is not a number, and
+            // zero, negative, NaN or infinite amounts, are refused with TON0009 since a deposit
+            // must credit something.
+            double vlpMontant;
+            if (!double.TryParse(MONTANT, out vlpMontant) || double.IsInfinity(vlpMontant) || !(vlpMontant > 0))
+                return pvpRefusVersement(clsDonnee, LG_CODELANGUE, "TON0009");
             // MO_NUMPIECE and MO_NUMSEQUENCE are left null, so pvgMiseajour gives the next free
             // piece number for this antenna and date, then sequence "1" under it; both dates take
             // the working day.
@@ -77,12 +105,13 @@
                 MO_REFERENCEPIECE = CT_CODECARTE,
                 MO_LIBELLE = "Versement tontine",
                 MO_MONTANTDEBIT = 0,
-                MO_MONTANTCREDIT = double.Parse(MONTANT),
+                MO_MONTANTCREDIT = vlpMontant,
                 MO_ANNULATION = "N",
                 TYPEOPERATION = "0"
             };
             // Runs outside any transaction, so each numbering query and the insert use a
-            // connection of their own; the reply below is TRUE whenever this call does not throw.
+            // connection of their own; it is reached only once the checks above pass, and the
+            // reply below is TRUE whenever this call does not throw.
             new clsMouvementsWSBLL().pvgMiseajour(clsDonnee, clsMouvements, new clsObjetEnvoi());
             // TON0006 is the success message, read in the caller's language.
             return new List<clsResultatOperation1>
